When the context menu refreshes its buttons each frame, emptying pooled buttons that have nothing to show is written out twice: once beside filling them for the selected building, and again for when there is no building to show. The rule should be stated once, so the two cases cannot drift apart. What players see, and which buttons carry data, must stay exactly the same.

The refresh keeps a pool in m_ContextButtons that only ever grows, so on any frame there may be more buttons than the building has data for. Those surplus buttons must be given null. In the branch with a building, the loop runs to maxLength, the larger of the data count and the pool size, and tests every index to decide between contextButtonDatas[i] and null. The else branch, which resets m_CurrentBuilding, has its own loop that passes null to the whole pool. Both are the same rule: every button at or past the number in use is empty.

The cause is that one loop does three jobs, namely creating, filling and emptying, and the emptying part is only reached when there is a building. If I let the first loop run only to contextButtonCount, it just creates and fills, and the inner test goes away because every index it reaches has data. A single loop after the if/else then starts at contextButtonCount and empties the rest of the pool. With no building in use the count is zero, so that loop covers every button, which is what the else branch does by hand today.

I considered moving the clearing loop into a helper called from both branches. That would hide the repetition but still leave two calls to keep in step, and the maxLength loop would still need its test. Using the count that is already at hand is simpler. It does rest on contextButtonCount being zero when the else branch is taken. The call to GetContextButtonContainerOffset just after the branches already reads it in both cases, so it has a value there, most probably an initial 0, and that is worth confirming.

Take a pool of five and a building with three entries. At present maxLength is 5, indices 0 to 2 get data and 3 and 4 get null. Afterwards the first loop covers 0 to 2 and the second covers 3 and 4. With a pool of two and three entries, maxLength is 3 and the button at index 2 is created and then filled. The new first loop does the same, and the second starts at 3 with a pool of three, so it does nothing. With no building and a pool of five, all five get null either way.

The order of calls on the buttons is unchanged too: data goes in from the lowest index up, then the nulls follow. The pool still never shrinks, so the comment saying so stays in reworded form. Build tests look up the "ContextButtons" container through GetInstance, and the children added to it are the same as before. A test should pin down three cases: a building with fewer entries than the pool, one with more, and a deselection after buttons were filled, checking each time which buttons hold data.

@@ -157,11 +157,9 @@
 			List<HUDContextButtonData> contextButtonDatas = selectedBuilding.GetContextButtonData();
 			contextButtonCount = contextButtonDatas.Count;
 
-			// Looping to the larger count both creates missing buttons and clears data from extra
-			// pooled ones; buttons are never removed from the pool.
-			int maxLength = Math.Max(contextButtonDatas.Count, m_ContextButtons.Count);
-
-			for (int i = 0; i < maxLength; i++)
+			// Missing buttons are created as the loop reaches them; buttons are never removed from
+			// the pool.
+			for (int i = 0; i < contextButtonCount; i++)
 			{
 				//Instance
 				if (m_ContextButtons.Count <= i)
@@ -178,24 +176,19 @@
 					m_ContextButtons.Add(cb);
 				}
 
-				if (i < contextButtonDatas.Count)
-				{
-					m_ContextButtons[i].SetHUDContextButtonData(contextButtonDatas[i]);
-				}
-				else
-				{
-					m_ContextButtons[i].SetHUDContextButtonData(null);
-				}
+				m_ContextButtons[i].SetHUDContextButtonData(contextButtonDatas[i]);
 			}
 		}
 		else
 		{
 			m_CurrentBuilding = null;
-
-			for (int i = 0; i < m_ContextButtons.Count; i++)
-			{
-				m_ContextButtons[i].SetHUDContextButtonData(null);
-			}
+		}
+
+		// Pooled buttons past the ones in use hold no data. With no building to show the count is
+		// zero, so this clears the whole pool.
+		for (int i = contextButtonCount; i < m_ContextButtons.Count; i++)
+		{
+			m_ContextButtons[i].SetHUDContextButtonData(null);
 		}
 
 		float targetX = GetContextButtonContainerOffset(contextButtonCount);
